Every weapon this component builds is a random roll: the handle, hilt and blade meshes and the three colours are all drawn with Random.Range, and nothing lets a designer or a test ask for one particular combination. That makes it hard to set up a specific sword in a scene, to check how one part looks, or to reproduce a layout glitch with a given hilt. Each part and each colour should be pinnable from the inspector. Anything left unpinned stays random, and the default must match today's fully random behaviour.

Right now `Start` picks three indices with `Random.Range(0, handleMeshes.Length)` and the matching calls for hilts and blades, builds the `meshes` array from them, and hands it to `BuildWeapon`. `BuildWeapon` then makes three more random draws, for `bladeColors`, `hiltColors` and `handleColors`, in that order. Nothing sits between the arrays and those draws, so there is no way to say "use the second hilt" or "use the red blade". The only workaround is to shrink an array to one entry. That changes the asset set rather than the choice, and it cannot be done per instance without duplicating the arrays.

What I want is one integer per choice: three for the meshes and three for the colours. A negative value means "pick at random" and a valid index means "use exactly this entry". The default is -1 everywhere, so a component added with no configuration behaves as it does today. The component is added to a sword object in the looks tests, probably with some fields configured in the lambda. Defaulting to -1 keeps that setup working unchanged and also gives those tests a way to pin a part.

I considered seeding `Random` instead, so that a seed reproduces a whole weapon. That makes a build repeatable, but it still doesn't let anyone choose a part: you have to search for a seed that happens to give the hilt you want. It also ties results to the order of every random draw in the process. Per-choice indices state the intent directly, and they leave the random path alone when unused.

The selection logic is the same six times: take the pinned value, check it against the array length, and fall back to `Random.Range(0, count)`. A small private helper, `PickIndex(pinned, count, label)`, covers all six. `Start` calls it with `handleIndex`, `hiltIndex` and `bladeIndex`, and `BuildWeapon` calls it with `bladeColorIndex`, `hiltColorIndex` and `handleColorIndex`. I keep the call order exactly as the present draws run: handle, hilt, blade in `Start`, then blade, hilt, handle colours. When nothing is pinned, the sequence of `Random.Range` calls is the same as today. When something is pinned, that draw is skipped, which is fine because the point is to not roll for it.

The awkward case is a non-negative index that is too large, for example after someone removes a mesh from the array. Clamping to the last entry would quietly hand back a different part than the one asked for. Throwing from `Start` would leave the object with no weapon at all. I choose to fall back to a random pick and emit a `Debug.LogWarning` that names the field, the value and the array length. A typo then stays visible in the console without breaking the scene. The file already reports through `Debug.Log`, so a warning fits its style.

Empty arrays are unchanged. The existing comments already require every part array and colour array to be non-empty. With a pinned value of -1 and a count of 0, the helper ends in `Random.Range(0, 0)` just as today. With any non-negative pinned value and a count of 0, `pinned < count` fails, so it warns and then does the same thing. I don't widen the contract there. I move the note about `Random.Range` excluding its upper bound into the helper, because that is where the call now lives. I also rewrite the comment above the `Start` picks, since "picked with Random.Range" is no longer the whole story.

`BuildWeapon` is public, so another caller passing its own meshes also gets the pinned colours if the fields are set. I state this in its doc comment, next to the existing parameter notes, so the colour choice doesn't look like hidden state. The `meshes` parameter still fully controls the parts in that path, and the mesh indices matter only in `Start`.

Take three handle meshes as an example. With `handleIndex` at -1, `PickIndex(-1, 3, "handleIndex")` returns `Random.Range(0, 3)`, which is 0, 1 or 2, as now. With `handleIndex` at 1 it returns 1 every time and makes no draw, so `meshes[0]` is always `handleMeshes[1]`. The starting length `meshes[0].bounds.extents.z * -3.75f` is then deterministic too, which is exactly what someone chasing a layout issue needs. With `handleIndex` at 4 it logs "handleIndex 4 is out of range for 3 entries, picking at random" and returns a random 0 to 2.

For colours, with two entries in `bladeColors` and `bladeColorIndex` at 0, the blade colour passed through `MakePart` into `MeshUtils.WeaponColor` is always `bladeColors[0]`. The hilt and handle colours keep rolling unless they are pinned as well. Each field is independent, so any mix of pinned and random is allowed.

A test should pin all six indices and check that the children created under the root have the names of the chosen meshes, since `MakePart` names each object after its mesh. It should also build twice and confirm the result is identical both times. A second case should leave everything at -1 and only check that three parts are built, to confirm the default path is intact. A third case should set an index past the end and expect the warning while a part is still built.

@@ -11,12 +11,22 @@
     public Color[] hiltColors;
     public Color[] bladeColors;
 
+    // Pinned choices. A negative value picks at random; a valid index always uses that entry.
+    // An index past the end of its array logs a warning and falls back to a random pick.
+    public int handleIndex = -1;
+    public int hiltIndex = -1;
+    public int bladeIndex = -1;
+    public int handleColorIndex = -1;
+    public int hiltColorIndex = -1;
+    public int bladeColorIndex = -1;
+
     // Use this for initialization
     void Start() {
-        // Every part array must be non-empty. The integer Random.Range excludes its upper bound.
-        int handleRand = Random.Range(0, handleMeshes.Length);
-        int hiltRand = Random.Range(0, hiltMeshes.Length);
-        int bladeRand = Random.Range(0, bladeMeshes.Length);
+        // Every part array must be non-empty. A pinned index is used as is; otherwise the part is
+        // picked at random.
+        int handleRand = PickIndex(handleIndex, handleMeshes.Length, "handleIndex");
+        int hiltRand = PickIndex(hiltIndex, hiltMeshes.Length, "hiltIndex");
+        int bladeRand = PickIndex(bladeIndex, bladeMeshes.Length, "bladeIndex");
 
         // Order matters: BuildWeapon stacks parts along z in array order, starting from the first
         // mesh's depth.
@@ -35,12 +45,15 @@
      * Parameters:
      *   root - The GameObject to attach the parts to as children.
      *   meshes - An array of mesh proto-objects.
+     *
+     * Colours come from bladeColorIndex, hiltColorIndex and handleColorIndex when those are
+     * pinned, and are picked at random otherwise.
      */
     public GameObject BuildWeapon(GameObject root, Mesh[] meshes) {
         // Each colour array must hold at least one entry.
-        Color bladeColor = bladeColors[Random.Range(0, bladeColors.Length)];
-        Color hiltColor = hiltColors[Random.Range(0, hiltColors.Length)];
-        Color handleColor = handleColors[Random.Range(0, handleColors.Length)];
+        Color bladeColor = bladeColors[PickIndex(bladeColorIndex, bladeColors.Length, "bladeColorIndex")];
+        Color hiltColor = hiltColors[PickIndex(hiltColorIndex, hiltColors.Length, "hiltColorIndex")];
+        Color handleColor = handleColors[PickIndex(handleColorIndex, handleColors.Length, "handleColorIndex")];
 
         int i = 1;
 
@@ -120,6 +133,28 @@
         return root;
     }
 
+    /**
+     * Returns the pinned index if it is valid for an array of the given length, otherwise a
+     * random index.
+     *
+     * Parameters:
+     *   pinned - The index chosen in the inspector, or a negative value for a random pick.
+     *   count - The length of the array being indexed.
+     *   label - The name of the setting, used in the warning for an out of range index.
+     */
+    int PickIndex(int pinned, int count, string label) {
+        if (pinned >= 0 && pinned < count) {
+            return pinned;
+        }
+
+        if (pinned >= count) {
+            Debug.LogWarning(label + " " + pinned + " is out of range for " + count + " entries, picking at random");
+        }
+
+        // The integer Random.Range excludes its upper bound.
+        return Random.Range(0, count);
+    }
+
     public GameObject MakePart(Mesh mymesh, Material material, Color[] colors) {
         GameObject go = new GameObject();
 
